The exploration item manager spells out the same few rules more than once. The test for whether a level index belongs to the level list is written in two forms, the per-type collected counters are read by two near-identical statements, and both tallies are hand-written counting loops, one of them buried four levels deep in the counter rebuild. Anyone changing a rule has to find each place and keep them in step. We want each rule stated once and the rebuild easy to follow, with every result, saved key and saved value exactly as it is today.

Three methods here deal with a level identified by its position in TimelineManager's list, and each carries its own share of the mechanics. One converts the position into a world type and a rank, one reports the collected and placed items, and one rewrites the saved counters. None of them computes anything wrong that I can find. The trouble is that the rules they share are written out separately, so a future adjustment has to be made several times.

The clearest case is the range test. The conversion method compares levelGlobalIndex with zero and with levels.Count, while the progress method compares it with zero, checks that TimelineManager.Instance exists, and then compares with TimelineManager.Instance.LevelsList.Count. Both ask whether this is a level we know about. I want one predicate, IsKnownLevel, that answers it, with the null check included because the progress method needs it.

The two callers do not treat a missing TimelineManager alike, and I have to respect that. The conversion method reads TimelineManager.Instance.LevelsList on its first line, so without an instance it throws before any range test. I leave that line first, so it still throws there. The progress method returns an empty progress object in the same situation, and the predicate returning false gives exactly that. I also keep the order of the tests: a negative index is rejected before TimelineManager is touched, as the progress method does now.

Next come the counting loops. The rank of a level is the number of earlier entries with the same world type, and the saved counter is the number of picked items that start with a given prefix. Each is an integer set to zero, a loop and an if around an increment. Both are plain conditional counts, so I would use Take and Count from System.Linq, which needs one more using directive. The alternative is a small counting helper of our own, but that would only reproduce what the standard library already has.

To check the rank, suppose four levels have world types A, A, B, B. For index 3 the present loop looks at positions 0, 1 and 2, finds one B and yields 1. With the new expression, Take(3) supplies the same three names and Count matches the one B, so the rank is again 1. For index 0 the loop body never runs and the rank is 0; Take(0) is an empty sequence and its count is 0 as well.

The rebuild is where the nesting hurts. Inside the loop over levels sits a loop over item types, inside that a loop over picked items, and inside that the prefix test. I would move the work for a single level into its own method, RewriteCollectedCounters, which takes the level and the picked items. The outer method then says only that every level in the list gets its counters rewritten. Collapsing the innermost loop alone would shorten the code, but it would still mix walking the levels with the rule for matching an item to a level.

That matching rule is the delicate part. The prefix must be the counter key followed by an underscore, and the existing comment explains why, so the comment moves along with the code. Take picked items W3_1_GEM_a, W3_10_GEM_b and W3_1_MEMORY_FRAGMENT_c, and the counter key W3_1_GEM. The present loop tests each against W3_1_GEM_, accepts only the first and stores 1. The new Count applies the same StartsWith call to the same strings and stores 1 too. Dropping the underscore would not break this particular sample, but it would loosen the boundary the comment is there to protect.

An empty save deserves a look as well. Splitting an empty string on a semicolon gives an array holding one empty string, not an empty array. That string does not start with any counter key plus underscore, so the present loop leaves the count at zero and SetInt writes 0. The new expression also gives 0, and it still writes it. Writing zeros matters, because otherwise a stale counter would survive after the list is cleared, and the settings page relies on ResetSaveState to start afresh.

For reading, the gem and memory fragment statements differ only in the item type and the field they fill. A method that takes the level and the type, GetCollectedCounter, keeps the key construction and the default of 0 in one place. I considered having it fill a whole ItemsCount by looping over the enum, but that would need a mapping from type to field, which is more machinery than two assignments deserve. It also sits well beside the rewriting method, since one reads and the other writes the same counters.

I do not change any public signature. The world map calls the rebuild, and its level buttons read LevelItemsCollectionProgress by index, so those entry points keep their names and parameters. The new methods are protected and static, in line with GetWorldType, since none of them needs instance state. The key still comes from ExplorationItemData, so existing saves keep their meaning.

Cost is not a concern either way. The conversion still scans the earlier levels for each call, so the rebuild remains quadratic in the number of levels, and the library calls add a few small allocations and delegate invocations. The rebuild is probably rare, and the level list is probably short. I would rather not introduce a cached table of ranks here, because it would have to be kept in step with the level list, which is a different kind of change.

A test should pin the boundaries that the shared predicate now decides: index -1, the last valid index, and an index equal to the level count. The first and third should give an empty progress object, and the conversion should return All with the index unchanged. It should also rebuild from a list mixing a level 1 and a level 10 of one world, then check both counters, and rebuild from an empty list over non-zero counters to see them return to 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -58,20 +59,13 @@
 	public WorldLevelIndexesPair GetWorldLevelIndexesPairFromLevelGlobalIndex(int levelGlobalIndex)
 	{
 		List<string> levels = TimelineManager.Instance.LevelsList;
-		if (levelGlobalIndex < 0 || levelGlobalIndex >= levels.Count)
+		if (!IsKnownLevel(levelGlobalIndex))
 		{
 			return new WorldLevelIndexesPair { WorldType = ExplorationItemData.ExplorationItemWorldType.All, LevelIndexRelativeToWorld = levelGlobalIndex };
 		}
 
 		ExplorationItemData.ExplorationItemWorldType worldType = GetWorldType(levels[levelGlobalIndex]);
-		int levelIndexInWorld = 0;
-		for (int i = 0; i < levelGlobalIndex; ++i)
-		{
-			if (GetWorldType(levels[i]) == worldType)
-			{
-				++levelIndexInWorld;
-			}
-		}
+		int levelIndexInWorld = levels.Take(levelGlobalIndex).Count(levelName => GetWorldType(levelName) == worldType);
 		return new WorldLevelIndexesPair { WorldType = worldType, LevelIndexRelativeToWorld = levelIndexInWorld };
 	}
 
@@ -82,14 +76,14 @@
 	public LevelItemsCollectionProgress GetItemsPerLevelGlobalIndex(int levelGlobalIndex)
 	{
 		LevelItemsCollectionProgress progress = new LevelItemsCollectionProgress();
-		if (levelGlobalIndex < 0 || TimelineManager.Instance == null || levelGlobalIndex >= TimelineManager.Instance.LevelsList.Count)
+		if (!IsKnownLevel(levelGlobalIndex))
 		{
 			return progress;
 		}
 
 		WorldLevelIndexesPair level = GetWorldLevelIndexesPairFromLevelGlobalIndex(levelGlobalIndex);
-		progress.NumCollected.Gems = PlayerPrefs.GetInt(ExplorationItemData.GetExplorationItemPlayerPrefsKeyForOneLevel(level, ExplorationItemData.ExplorationItemDataType.GEM), 0);
-		progress.NumCollected.MemoryFragments = PlayerPrefs.GetInt(ExplorationItemData.GetExplorationItemPlayerPrefsKeyForOneLevel(level, ExplorationItemData.ExplorationItemDataType.MEMORY_FRAGMENT), 0);
+		progress.NumCollected.Gems = GetCollectedCounter(level, ExplorationItemData.ExplorationItemDataType.GEM);
+		progress.NumCollected.MemoryFragments = GetCollectedCounter(level, ExplorationItemData.ExplorationItemDataType.MEMORY_FRAGMENT);
 		if (levelGlobalIndex < m_ItemsPlacedPerLevel.Count)
 		{
 			progress.NumRequired = m_ItemsPlacedPerLevel[levelGlobalIndex];
@@ -111,22 +105,7 @@
 		string[] pickedItems = PlayerPrefs.GetString(ExplorationItemData.EXPLO_ITEM_SAVE_KEY, string.Empty).Split(';');
 		for (int levelIndex = 0; levelIndex < TimelineManager.Instance.LevelsList.Count; ++levelIndex)
 		{
-			WorldLevelIndexesPair level = GetWorldLevelIndexesPairFromLevelGlobalIndex(levelIndex);
-			foreach (ExplorationItemData.ExplorationItemDataType itemType in Enum.GetValues(typeof(ExplorationItemData.ExplorationItemDataType)))
-			{
-				// A picked item's key starts with its level's counter key and '_', so "W3_1_GEM_"
-				// does not match the items of level "W3_10".
-				string levelKey = ExplorationItemData.GetExplorationItemPlayerPrefsKeyForOneLevel(level, itemType);
-				int count = 0;
-				foreach (string pickedItem in pickedItems)
-				{
-					if (pickedItem.StartsWith(levelKey + "_"))
-					{
-						++count;
-					}
-				}
-				PlayerPrefs.SetInt(levelKey, count);
-			}
+			RewriteCollectedCounters(GetWorldLevelIndexesPairFromLevelGlobalIndex(levelIndex), pickedItems);
 		}
 		PlayerPrefs.Save();
 	}
@@ -139,6 +118,37 @@
 		PlayerPrefs.SetString(ExplorationItemData.EXPLO_ITEM_SAVE_KEY, string.Empty);
 		RebuildExplorationItemCollected();
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Whether the index is one of TimelineManager's level list. No level is known without a
+	/// TimelineManager.
+	/// </summary>
+	protected static bool IsKnownLevel(int levelGlobalIndex)
+	{
+		return levelGlobalIndex >= 0 && TimelineManager.Instance != null && levelGlobalIndex < TimelineManager.Instance.LevelsList.Count;
+	}
+
+	/// <summary>
+	/// The saved counter of one item type in a level, zero if it was never written.
+	/// </summary>
+	protected static int GetCollectedCounter(WorldLevelIndexesPair level, ExplorationItemData.ExplorationItemDataType itemType)
+	{
+		return PlayerPrefs.GetInt(ExplorationItemData.GetExplorationItemPlayerPrefsKeyForOneLevel(level, itemType), 0);
+	}
+
+	/// <summary>
+	/// Sets a level's counter of each item type to its number of picked items.
+	/// </summary>
+	protected static void RewriteCollectedCounters(WorldLevelIndexesPair level, string[] pickedItems)
+	{
+		foreach (ExplorationItemData.ExplorationItemDataType itemType in Enum.GetValues(typeof(ExplorationItemData.ExplorationItemDataType)))
+		{
+			// A picked item's key starts with its level's counter key and '_', so "W3_1_GEM_"
+			// does not match the items of level "W3_10".
+			string levelKey = ExplorationItemData.GetExplorationItemPlayerPrefsKeyForOneLevel(level, itemType);
+			PlayerPrefs.SetInt(levelKey, pickedItems.Count(pickedItem => pickedItem.StartsWith(levelKey + "_")));
+		}
 	}
 
 	protected static ExplorationItemData.ExplorationItemWorldType GetWorldType(string levelName)
